The arena screen loses track of which arena it is showing. When the view index changes, only the season bonus panel follows. The arrows keep their old visibility and step from the old level, so the next press jumps somewhere unexpected. The arrows can also pulse out of step after re-entry or a bonus claim, and a lone arena still shows a right arrow leading nowhere.

Panel, arrows and stepping should always agree on one arena level, however it was reached. Out-of-range indexes should settle on the nearest arena, and entering should set up the season panel only once.

The page keeps the displayed arena in curArenaID, but that field is not the only thing that decides what the player sees. OnSelectIndexChanged takes the 0-based index from the notification, adds one and hands the result straight to moduleSeason.Initial. Its own summary says that curArenaID and the arrows keep their state. So there are two ideas of the current arena, and they separate as soon as a view-index notification names a level other than the stored one.

Suppose there are 8 arena configs and the page is on level 3. A notification arrives with index 5. Today the season module is initialised for level 6 while curArenaID stays 3. The player presses the right arrow, OnClickRightArrow calls ChangeArenaID(curArenaID + 1), and the season module goes to level 4. A press to the right has moved the panel back by two. What I want is that index 5 stores level 6, and the same press then shows level 7.

The arrows suffer from the same split. If the page is on level 3 and the index moves to 7, the season module shows level 8, the last one, yet the right arrow stays visible because nothing in that handler touches it. With one stored level driving everything, index 7 hides the right arrow and leaves the left one, exactly as stepping to level 8 by hand does.

A second weakness sits in how the arrows are kept pulsing together. ChangeArenaID copies value and tweenFactor from one TweenAlpha to the other only when the previous curArenaID is 1 or totalLevel. It uses the previous level as a stand-in for "this arrow was hidden". OnEnter breaks that stand-in by setting curArenaID to -1 before it picks an arena, so that the early return cannot fire.

Take level 1 with the left arrow hidden, and an entry that now picks level 2. The previous level reads as -1, neither copying branch matches, and the final else simply activates both arrows. The left arrow resumes from whatever alpha and factor it had when it was switched off, which probably differs from the right one. If I ask the button objects whether they were active, the answer does not depend on the stored level at all: left was inactive, right was active, so left takes the right one's value and factor.

The third gap is the single-arena case. With totalLevel equal to 1, the id is clamped to 1, the first branch applies, and it turns the right arrow on. Pressing it clamps back to 1 and returns early, so the button does nothing. Deriving each arrow from its own condition, left when id is above 1 and right when id is below totalLevel, hides both here. For two or more arenas these conditions give the same visibility as the present branches: only right at level 1, only left at the last level, both in between.

I consider simply calling ChangeArenaID from the notification handler. That would fix the stepping, but it brings in the early return: a notification for the level already stored would stop refreshing the season module, which it does today. It also leaves the -1 trick and the level-based guess about hidden arrows in place. I would rather separate the two intentions that ChangeArenaID mixes, namely showing a level unconditionally and stepping from the current one.

So ShowArena clamps the id, brings the arrows in line, stores the level and initialises the season module, always. StepArena is for the arrow buttons only: it works out the clamped target and returns when that equals curArenaID, so a press that cannot move still refreshes nothing. Entry and the view-index handler both go through ShowArena. The sentinel then has no purpose, and the field can hold a real level from the first showing onwards.

OnEnter also initialises the season module twice at the moment. Because of the -1, ChangeArenaID always reaches its own moduleSeason.Initial call, and OnEnter then makes the same call with the same curArenaID. Once the choice of arena is a method that returns an id, OnEnter is a single ShowArena call and the module is set up once. I expect Initial to be a plain setup that does not rely on being run twice, but that still has to be checked in the season module.

The choice itself must not shift. A negative result from GetRewardableArenaID still means the arena for the player's score, and anything else still means one below the claimable id. A claimable id of 1 gives 0, which ShowArena clamps to 1, as ChangeArenaID does now. A claimable id of 4 still gives level 3.

Clamping does alter one thing in the notification path. With 8 configs, an index of 8 passes 9 to the season module today, and an index of -1 passes 0. Under the new handler those become 8 and 1. I think that is right, since the stored level must stay something the arrows can step from, and indexes inside the range are unaffected.

Re-entrancy deserves a thought, because showing a level could conceivably cause the view to send its own index notification. The present handler already calls Initial for every such notification, so if Initial triggered one synchronously the loop would probably exist today. I keep the order in which curArenaID is assigned before Initial runs, so anything that calls back in finds the new level already stored.

In the arrow refresh I read activeSelf on both buttons before changing either, because afterwards the information is gone. activeSelf is the right property since it ignores whether a parent is inactive, which matters if the page is being shown or hidden at that time. The copy runs only when both arrows end up visible and exactly one of them was visible before; if both were hidden, neither has a running pulse worth copying. As now, activation comes before the copy. Nothing public changes: the tutorial scripts fetch the page through BattlePage.instance and the lobby switches to it by its name, and both keep working.

A test should pin down the stored level through its effects. After index 5 on a page of 8, a right press must initialise level 7, and a left press instead must give 5. Index 7 must hide only the right arrow, and index 0 only the left. One arena must hide both. Going from level 1 to level 2 through entry must leave both TweenAlpha components with equal value and tweenFactor, and entering must call Initial exactly once.

@@ -2,9 +2,10 @@
  * Controls the arena screen. On entry it chooses which arena to display and hands that level to
  * the season bonus module. The choice is either the arena matching the player's score or the arena
  * just below one whose bonus can be claimed. The arrow buttons step the displayed level within 1
- * to the number of arena configs, and arrow visibility changes at either end. While enabled it
- * listens for view-index changes and bonus-claimed notifications, and a claim reruns the entry
- * logic.
+ * to the number of arena configs, and an arrow is visible only while there is an arena on its
+ * side. While enabled it listens for view-index changes and bonus-claimed notifications. A view
+ * change moves the displayed level, so the arrows step on from there, and a claim reruns the
+ * entry logic.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
     public SeasonBonusModule moduleSeason;
 
     /// <summary>
-    /// Arena level currently displayed, 1-based once set by ChangeArenaID. OnEnter sets it to -1 so
-    /// the next ChangeArenaID never takes its early return.
+    /// Arena level currently displayed, 1-based once set by ShowArena. Only ShowArena writes it, so
+    /// the season module, the arrows and the next step all refer to the same level.
     /// </summary>
     private int curArenaID;
 
@@ -67,8 +68,15 @@
 
     void OnEnter()
     {
-        curArenaID = -1;
-
+        ShowArena(GetEntryArenaID());
+    }
+
+    /// <summary>
+    /// Picks the arena to display on entry and after a claim. The result is not clamped here;
+    /// ShowArena does that.
+    /// </summary>
+    private int GetEntryArenaID()
+    {
         // 领取赛季奖励处理
         int state = Singleton<PlayerData>.Instance.arenaBonus.GetRewardableArenaID();
         // A negative value means no bonus is claimable, so the arena for the current score is
@@ -78,13 +86,9 @@
         if (state < 0)
         {
             ArenaConfig arenaConfig = Grid.GetArenaByScore(Singleton<PlayerData>.Instance.score);
-            ChangeArenaID(arenaConfig.id);
-        }
-        else
-        {
-            ChangeArenaID(state - 1);
-        }
-        moduleSeason.Initial(curArenaID);
+            return arenaConfig.id;
+        }
+        return state - 1;
     }
 
     public void PrivateBattle()
@@ -108,12 +112,12 @@
     private void OnClickLeftArrow()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
-        ChangeArenaID(curArenaID - 1);
+        StepArena(-1);
     }
     private void OnClickRightArrow()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
-        ChangeArenaID(curArenaID + 1);
+        StepArena(1);
     }
 
     private void OnClickChest()
@@ -127,66 +131,84 @@
         MyPage.RootPopUp("HelpWin");
     }
 
-    private void ChangeArenaID(int id)
+    /// <summary>
+    /// Moves the displayed arena by the given number of levels. A step that clamps back to the
+    /// current level, such as left on level 1, refreshes nothing.
+    /// </summary>
+    private void StepArena(int step)
+    {
+        int id = Mathf.Clamp(curArenaID + step, 1, Grid.GetArenaConfigs().Length);
+        if (id == curArenaID)
+        {
+            return;
+        }
+        ShowArena(id);
+    }
+
+    /// <summary>
+    /// 设置左右按钮的显示情况
+    /// Each arrow is visible only if there is an arena on its side, so a single arena has none.
+    /// </summary>
+    private void RefreshArrows(int id, int totalLevel)
+    {
+        // Read before SetActive: an arrow that was hidden has a stale tween.
+        bool leftWasShown = btnLeft.gameObject.activeSelf;
+        bool rightWasShown = btnRight.gameObject.activeSelf;
+        bool showLeft = id > 1;
+        bool showRight = id < totalLevel;
+
+        btnLeft.gameObject.SetActive(showLeft);
+        btnRight.gameObject.SetActive(showRight);
+
+        if (!showLeft || !showRight)
+        {
+            return;
+        }
+
+        // An arrow that has just reappeared joins the pulse of the one that stayed visible.
+        if (rightWasShown && !leftWasShown)
+        {
+            CopyArrowTween(btnRight, btnLeft);
+        }
+        else if (leftWasShown && !rightWasShown)
+        {
+            CopyArrowTween(btnLeft, btnRight);
+        }
+    }
+
+    private void CopyArrowTween(UIButton from, UIButton to)
+    {
+        TweenAlpha ta_from = from.GetComponent<TweenAlpha>();
+        TweenAlpha ta_to = to.GetComponent<TweenAlpha>();
+        ta_to.value = ta_from.value;
+        ta_to.tweenFactor = ta_from.tweenFactor;
+    }
+
+    /// <summary>
+    /// Displays the given arena and always refreshes the arrows and the season module, even if the
+    /// level is already the current one.
+    /// </summary>
+    private void ShowArena(int id)
     {
         // The ID is clamped to 1..totalLevel before use. With 8 configs, an ID of 0 becomes 1 and
         // an ID of 9 becomes 8.
         int totalLevel = Grid.GetArenaConfigs().Length;
         id = Mathf.Clamp(id, 1, totalLevel);
 
-        // After clamping, pressing left on level 1 yields 1 again, so nothing is refreshed.
-        if(curArenaID == id)
-        {
-            return;
-        }
-
-        // 设置左右按钮的显示情况
-        if (id <= 1)
-        {
-            btnLeft.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(true);
-        }
-        else if(id == totalLevel)
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(false);
-        }
-        else if (curArenaID == 1)
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-            TweenAlpha ta_l = btnLeft.GetComponent<TweenAlpha>();
-            TweenAlpha ta_r = btnRight.GetComponent<TweenAlpha>();
-            ta_l.value = ta_r.value;
-            ta_l.tweenFactor = ta_r.tweenFactor;
-        }
-        else if (curArenaID == totalLevel)
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-            TweenAlpha ta_l = btnLeft.GetComponent<TweenAlpha>();
-            TweenAlpha ta_r = btnRight.GetComponent<TweenAlpha>();
-            ta_r.value = ta_l.value;
-            ta_r.tweenFactor = ta_l.tweenFactor;
-        }
-        else
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-        }
+        RefreshArrows(id, totalLevel);
         
         curArenaID = id;
         moduleSeason.Initial(curArenaID);
     }
 
     /// <summary>
-    /// The notification carries a 0-based index, so 1 is added to get the arena level. Only the
-    /// season module updates; curArenaID and the arrows keep their state.
+    /// The notification carries a 0-based index, so 1 is added to get the arena level. The level
+    /// becomes the displayed one, so the arrows match it and step on from it.
     /// </summary>
     private void OnSelectIndexChanged(Notification no)
     {
         int index = (int)no.GetInfo(0);
-        moduleSeason.Initial(index + 1);
+        ShowArena(index + 1);
     }
 
     /// <summary>
